Callers can ask whether a grouping list may be sent to tax and whether it may use the M3 option, but a refusal comes back as a bare false. A list with no tax entity, one with the wrong vendor type and one created too early all look the same, so a screen cannot tell the user what to correct. The grouping list model should also be able to say which rule refuses a list, separately for each of the two options. The existing yes/no answers must stay exactly as they are for every list.

CanSendToTax and CanUseM3Option each walk through several rules and collapse every failure into the same false. In CanSendToTax a missing list, a list that is not a tax list, a vendor type outside 2, 4 and 5, and a type 2 list from before 2004 all end the same way. CanUseM3Option does likewise with a missing list, a vendor type that is absent or not 2, a creation year below 2006 and an M3Status other than 1.

The knowledge of which rule failed exists at the moment each return runs, and is then thrown away. Anyone who wants to explain a disabled option has to repeat the vendor type and year tests outside the model. That second copy would drift as soon as a cut-off year changes, so the explanation belongs where the rules already are.

I want one place per option that evaluates the rules and names the first one that fails, with the boolean derived from it. So GetSendToTaxRefusal and GetM3OptionRefusal carry the rules, and CanSendToTax and CanUseM3Option only compare the result with TaxOptionRefusal.None. Leaving the booleans alone and adding explaining methods beside them would be less intrusive, but it would put two copies of each rule set in the same class, which is the very thing I am trying to avoid.

For the result I choose an enum over a message string. The model has no user-facing texts in these methods, and wording is a matter for whoever shows it. An enum value can also be tested and switched on without matching prose. One enum serves both options because most reasons are shared: no list, vendor type, creation year. Two separate enums would repeat those members, at the gain only of hiding NotTaxList from the M3 side and M3Status from the other.

That sharing needs one honest remark. CanUseM3Option never asks whether the list is a tax list; it looks only at vendor type, year and status. A list with TaxEntityNumber 0, vendor type 2, year 2006 and M3Status 1 gets true from it today. It may be tempting to add the tax list test while I am there, but that would change an existing answer, so GetM3OptionRefusal gives None for that list and its summary says that NotTaxList never comes from it.

Order matters now in a way it did not before. With a plain false, it makes no difference which failing rule is met first; with a named reason it does. I keep the present order: list given, then tax list, then vendor type, then year for sending to tax; and list given, vendor type, year, status for M3. A list that breaks several rules reports the first. Reporting all of them would need a flags value, and the later rules mean little when the earlier ones fail, since the year limit applies only to vendor type 2 in the first place.

The vendor type part of CanSendToTax needs a small rearrangement. Today the type 2 test and the year test sit in one condition, and a type 2 list from 2003 falls through the tests for 5 and 4 to the last return. If I kept that shape, it would be reported as a vendor type problem, which is wrong: the type is fine and the year is not. So type 2 gets its own branch that decides on the year alone, types 5 and 4 are accepted together, and only what remains is VendorType.

Take a tax list with vendor type 2 and creation year 2003. Under the present lines the combined condition is false, the tests for 5 and 4 are false, and the method returns false. Under the new lines the type 2 branch is entered, 2003 >= 2004 is false, GetSendToTaxRefusal gives CreationYear, and CanSendToTax compares that with None and still returns false. The same list from 2004 gives None and true, as it gets true now.

For M3, take vendor type 2, year 2006 and M3Status 0. Today it passes the type and year tests and the final comparison gives false; afterwards GetM3OptionRefusal gives M3Status and CanUseM3Option is again false. With year 2005 the answer is CreationYear whatever the status. An absent vendor type needs no separate test any more: VendorTypeId is nullable, and comparing it with != 2 is true when it has no value, so both the absent and the wrong type give VendorType, as both give false today.

I keep the year comparisons in their present direction, >= 2004 in one method and < 2006 in the other. I have not checked whether CreationYear is nullable on the data model. If it is, a missing year fails the first comparison but is not caught by the second, and turning either one round would quietly change an answer. Keeping the operators as written makes that question irrelevant here.

IsTaxGroupingList stays virtual and the send-to-tax rules still call it, so a subclass that redefines what a tax list is changes both the yes/no answer and the reason together. Its summary lists what goes through it, so it should mention the reason as well. As for callers, the group classifications orchestrator constructs a GroupingListModel but holds it as IGroupingListModel, so it keeps compiling and gets the same booleans. The new questions are on the class itself; offering them through that interface is a separate step to take when a screen wants to use them.

A test should pin each reason with a list that fails only that rule, plus the boundaries: 2003 and 2004 for sending to tax, 2005 and 2006 for M3. It should check vendor types 4 and 5 with an early year to show that the year does not count for them, and a list breaking several rules to fix the order. For every one of these cases it should also assert that the boolean is true exactly when the reason is None. The zero entity number with otherwise valid M3 values deserves its own case, since that is where someone might later assume the tax list rule applies.

@@ -1,6 +1,7 @@
 /*
  * Answers questions about a grouping list loaded by id through the injected loader: whether it is
- * a tax list, whether it may send to tax, and whether it may use the M3 option. It also writes M3
+ * a tax list, whether it may send to tax, and whether it may use the M3 option. For the last two
+ * it can also name the rule that refuses the list, and the yes/no answer follows from that. It also writes M3
  * types onto federal tax journal entries for a group's accounts. A nonzero tax entity number marks
  * a tax list, and that test gates both CanSendToTax and the M3 update.
  */
@@ -10,6 +11,19 @@
 
 namespace Galdalin.TrialBalance.BL.Models.GroupClassifications
 {
+    /// <summary>
+    /// The first rule that keeps a grouping list from a tax option, or None when nothing does.
+    /// </summary>
+    public enum TaxOptionRefusal
+    {
+        None,
+        NoGroupingList,
+        NotTaxList,
+        VendorType,
+        CreationYear,
+        M3Status
+    }
+
     public class GroupingListModel : IGroupingListModel
     {
         private readonly ILoadGroupingLists _loader;
@@ -24,23 +38,38 @@
 
         public bool CanSendToTax( GroupingListDataModel groupingList )
         {
+            return GetSendToTaxRefusal( groupingList ) == TaxOptionRefusal.None;
+        }
+
+        /// <summary>
+        /// Names the first rule that keeps the list from being sent to tax. The tax list test comes
+        /// before the vendor type, and the creation year counts only for vendor type 2.
+        /// </summary>
+        public TaxOptionRefusal GetSendToTaxRefusal( GroupingListDataModel groupingList )
+        {
             if ( groupingList == null )
             {
-                return false;
+                return TaxOptionRefusal.NoGroupingList;
             }
 
-            if ( !IsTaxGroupingList( groupingList ) ) return false;
+            if ( !IsTaxGroupingList( groupingList ) ) return TaxOptionRefusal.NotTaxList;
 
             // Vendor type 2 qualifies only from creation year 2004 on, types 5 and 4 qualify in
             // any year, and any other type, including none, is rejected; for example, type 2
-            // created in 2003 returns false.
-            if ( groupingList.VendorTypeId == 2 && groupingList.CreationYear >= 2004 ) { return true; }
+            // created in 2003 gives CreationYear, while type 3 gives VendorType in any year.
+            if ( groupingList.VendorTypeId == 2 )
+            {
+                return groupingList.CreationYear >= 2004
+                    ? TaxOptionRefusal.None
+                    : TaxOptionRefusal.CreationYear;
+            }
 
-            if ( groupingList.VendorTypeId == 5 ) { return true; }
+            if ( groupingList.VendorTypeId == 5 || groupingList.VendorTypeId == 4 )
+            {
+                return TaxOptionRefusal.None;
+            }
 
-            if ( groupingList.VendorTypeId == 4 ) { return true; }
-
-            return false;
+            return TaxOptionRefusal.VendorType;
         }
 
         public GroupingListDataModel Load( int groupingListId )
@@ -50,34 +79,39 @@
 
         public bool CanUseM3Option( GroupingListDataModel groupingList )
         {
-            if ( groupingList == null )
-            {
-                return false;
-            }
-
-            if ( !groupingList.VendorTypeId.HasValue )
-            {
-                return false;
-            }
-
-            if ( !( groupingList.VendorTypeId.Value == 2 ) )
-            {
-                return false;
-            }
-
-            // For example, vendor type 2 created in 2006 with M3Status 1 returns true, while one
-            // created in 2005 returns false whatever its status.
-            if ( groupingList.CreationYear < 2006 )
-            {
-                return false;
-            }
-
-            return groupingList.M3Status == 1;
+            return GetM3OptionRefusal( groupingList ) == TaxOptionRefusal.None;
         }
 
         /// <summary>
-        /// Virtual, so a subclass can redefine what counts as a tax list, and CanSendToTax, the id
-        /// overload and the M3 update all go through it.
+        /// Names the first rule that keeps the list from the M3 option. Whether the list is a tax
+        /// list is not asked here, so NotTaxList is never the answer.
+        /// </summary>
+        public TaxOptionRefusal GetM3OptionRefusal( GroupingListDataModel groupingList )
+        {
+            if ( groupingList == null )
+            {
+                return TaxOptionRefusal.NoGroupingList;
+            }
+
+            // True for a list without a vendor type as well.
+            if ( groupingList.VendorTypeId != 2 )
+            {
+                return TaxOptionRefusal.VendorType;
+            }
+
+            // For example, vendor type 2 created in 2006 with M3Status 1 gives None, while one
+            // created in 2005 gives CreationYear whatever its status.
+            if ( groupingList.CreationYear < 2006 )
+            {
+                return TaxOptionRefusal.CreationYear;
+            }
+
+            return groupingList.M3Status == 1 ? TaxOptionRefusal.None : TaxOptionRefusal.M3Status;
+        }
+
+        /// <summary>
+        /// Virtual, so a subclass can redefine what counts as a tax list, and CanSendToTax with its
+        /// refusal reason, the id overload and the M3 update all go through it.
         /// </summary>
         public virtual bool IsTaxGroupingList( GroupingListDataModel groupingList )
         {
